Definiraj can fail without telling the user why. With a configuration selected but no active thermotechnical system, pressing it does nothing: the dialog stays open and no message appears, although greska is documented to be null only when nothing was chosen. An entered number of boilers below 1 is accepted without complaint, and an empty list just leaves the button disabled. The dialog should give a reason in each case, refuse such a boiler number in the derived dialog too, and show selection and boiler-number problems before the button is pressed. DefinirajSustav should still return a null greska when nothing is chosen.

DefinirajSustav sets greska to null at the top and then tests two things in one condition: whether the active thermotechnical system is missing and whether nothing is selected. Either one gives false, and greska is still null. The method's own summary promises that greska tells why, with null reserved for the case where nothing was chosen. A missing active system breaks that promise, and the comment inside the method openly admits that it shows no warning.

The click handler makes the gap visible. It closes on success and shows a message box only when greska is not null. So with a row selected, which is what enables Definiraj, and no active system, the user presses an enabled button and nothing happens. Nothing on the screen separates that from a click that never registered. That is the main fault, and it needs a message that names what is missing.

The second gap is the entered number of boilers. When UnosKotlova is 1, DefinirajSustav passes KopirajKonfiguraciju(odabrana) to AddSustavGrijanja, and that copy is where the entered number should end up. Nothing in DefinirajSustav looks at BrojKotlovaUnos first. A zero or a negative number goes on as if it were fine, and the user probably finds out much later, in a system that lacks the boilers it was meant to have.

The third gap is smaller. PrikaziOdabranu disables Definiraj when the selected configuration is null, which is right, but a grey button explains nothing. With an empty list the user sees two blank panes and a dead button. A short line of text beside the buttons can say that there is no configuration to choose from, and the same line can report an unusable boiler number as soon as it is entered.

I split the combined condition. The selection is tested first and still returns false with greska null, because that is the documented contract and a caller may rely on it. Only after that does a missing active system get a message, and since a configuration is known by then, the message can include its Naziv. When both are missing, the result stays what it is today: false and null.

The boiler check goes into one private static helper, GreskaBrojaKotlova, which returns a message or null. It speaks only when UnosKotlova is 1 and BrojKotlovaUnos is below 1. A configuration that does not ask for the number is never refused because of a value its user has no reason to look at. I take 1 as the lower bound because a configuration that asks for a number of boilers makes no sense with none. I set no upper bound, as nothing here suggests one.

I considered throwing from KopirajKonfiguraciju instead, which would catch every path that copies. But it is a public static method that produces a copy, and failures here are reported through a bool and greska. An exception would force the click handler, and any other caller, to catch something that is an ordinary input mistake. Returning text fits the way the dialog already reports problems.

FrmDefiniranjeKonfiguracijePTV derives from this dialog, overrides DefinirajSustav and uses the same UnosKotlova test and KopirajKonfiguraciju call for the hot water system. A check placed only in the base method would not reach it. So the click handler asks the helper before it calls the virtual method, and both dialogs refuse the number. The base method keeps its own check as well, because it is public and can be called without the button.

The handler also has to cope with an override that returns false and leaves greska null. Today that is silent. I fall back to a general sentence asking the user to check the configuration and the active system. Such an override probably means one of those two cases, though it is worth checking that none returns false with null on purpose, for instance after the user has cancelled something.

I do not disable Definiraj for a bad boiler number, although that looks like the natural extension of the existing Enabled line. A disabled button does not take focus, so a corrected value still being typed in the property grid would not be committed by clicking it, and the user would seem to be stuck. Leaving the button enabled and answering the click with the reason avoids that. Nor do I disable it for a missing active system, since that may change while the dialog is open.

The text line needs refreshing at two moments. PrikaziOdabranu covers a change of row and a refill. Editing a value in the property grid changes no row, so I handle PropertyValueChanged on pgKonfiguracija and refresh only the text. Calling PrikaziOdabranu from there would assign SelectedObject again and could disturb the user's place in the grid. The label turns mnemonics off, because Naziv may contain an ampersand.

Take a selected configuration with UnosKotlova 1 and BrojKotlovaUnos 0, and an active system present. Under the present lines the condition is false, the copy goes to AddSustavGrijanja, the method returns true and the dialog closes. Under the new lines the label already shows that the number must be at least 1 and that 0 was entered; pressing Definiraj shows the same sentence as a warning, nothing is added, and the dialog stays open. With BrojKotlovaUnos 3 the helper returns null and the call goes through as before.

Now take a selected configuration with Naziv "Kotao" and no active system. Today DefinirajSustav returns false with greska null, and the handler shows nothing. Afterwards it still returns false, but greska says there is no active system to which the configuration "Kotao" could be added, and the handler shows that. I leave exceptions from AddSustavGrijanja alone: I do not know what state such a failure leaves behind, and a blanket catch would hide a programming fault behind a friendly sentence.

Tests should pin the three refusals apart: nothing selected gives false and null, no active system gives false and a message containing the Naziv, and an entered count of 0 gives false and a message containing that 0 while no system is added. The boundary at 1 deserves its own case that succeeds, and so does a configuration with UnosKotlova other than 1 and a BrojKotlovaUnos of 0, which must still be built. The label and the fallback sentence are best checked by hand, in both dialogs.

@@ -29,6 +29,10 @@
         protected Button btnDefiniraj;
         protected Button btnZatvori;
         /// <summary>
+        /// Says why the current selection cannot be built; empty when nothing is wrong with it.
+        /// </summary>
+        private Label lblPoruka;
+        /// <summary>
         /// Holds the list last passed to PopuniKonfiguracije; that list is kept by reference and
         /// replaces the previous one.
         /// </summary>
@@ -88,6 +92,33 @@
                 k.HandlePropertiesVisibility();
             pgKonfiguracija.SelectedObject = k;
             btnDefiniraj.Enabled = k != null;
+            PrikaziPoruku();
+        }
+
+        /// <summary>
+        /// Refreshes only the message under the grid, so it can also be called while the user is
+        /// working in the property grid.
+        /// </summary>
+        private void PrikaziPoruku()
+        {
+            KonfiguracijaSustava k = SelectedKonfiguracijaSustava;
+            if (_konfiguracije.Count == 0)
+                lblPoruka.Text = "Nema nijedne konfiguracije za odabir.";
+            else if (k == null)
+                lblPoruka.Text = "Odaberite konfiguraciju u popisu.";
+            else
+                lblPoruka.Text = GreskaBrojaKotlova(k) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The message for an entered number of boilers below 1. Null when the number is usable,
+        /// when the configuration does not ask for it, or when there is no configuration.
+        /// </summary>
+        private static string GreskaBrojaKotlova(KonfiguracijaSustava k)
+        {
+            if (k == null || k.UnosKotlova != 1 || k.BrojKotlovaUnos >= 1)
+                return null;
+            return string.Format("Broj kotlova za konfiguraciju \"{0}\" mora biti najmanje 1, a uneseno je {1}.", k.Naziv, k.BrojKotlovaUnos);
         }
 
         /// <summary>
@@ -128,16 +159,26 @@
 
         /// <summary>
         /// Builds the system from the chosen configuration; true when it was built, else greska
-        /// tells why (null when nothing was chosen).
+        /// tells why (null only when nothing was chosen).
         /// </summary>
         public virtual bool DefinirajSustav(out string greska)
         {
-            // This method never sets greska, so a missing active system or selection closes
-            // nothing and shows no warning; an override may set it.
+            // The selection is checked first, so that greska stays null when nothing is chosen,
+            // whether or not there is an active system.
             greska = null;
             Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav = SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
             KonfiguracijaSustava odabrana = SelectedKonfiguracijaSustava;
-            if (termotehnickiSustav == null || odabrana == null)
+            if (odabrana == null)
+                return false;
+            if (termotehnickiSustav == null)
+            {
+                greska = string.Format("Nema aktivnog sustava u koji bi se dodala konfiguracija \"{0}\". Odaberite sustav i ponovite.", odabrana.Naziv);
+                return false;
+            }
+            // Checked here as well as in the click handler, because this method can be called
+            // without the button.
+            greska = GreskaBrojaKotlova(odabrana);
+            if (greska != null)
                 return false;
             // When UnosKotlova is not 1, the selected configuration object itself is passed on,
             // not a copy.
@@ -147,13 +188,26 @@
 
         private void btnDefiniraj_Click(object sender, EventArgs e)
         {
-            string greska;
-            // The dialog closes only on success; a failure shows a warning only when greska
-            // carries a message.
-            if (DefinirajSustav(out greska))
+            // The number of boilers is checked before the virtual call, so that a derived dialog
+            // with its own DefinirajSustav refuses it too.
+            string greska = GreskaBrojaKotlova(SelectedKonfiguracijaSustava);
+            if (greska == null && DefinirajSustav(out greska))
+            {
                 Close();
-            else if (greska != null)
-                MessageBox.Show(greska, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The dialog closes only on success; a failure always shows a warning, a general one
+            // when greska carries no message.
+            if (greska == null)
+                greska = "Sustav nije definiran. Provjerite odabranu konfiguraciju i aktivni sustav.";
+            MessageBox.Show(greska, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void pgKonfiguracija_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The row stays the same, so only the message can be out of date; setting
+            // SelectedObject again could disturb the user's place in the property grid.
+            PrikaziPoruku();
         }
 
         private void btnZatvori_Click(object sender, EventArgs e)
@@ -176,6 +230,7 @@
             this.pgKonfiguracija = new PropertyGrid();
             this.btnDefiniraj = new Button();
             this.btnZatvori = new Button();
+            this.lblPoruka = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKonfiguracije)).BeginInit();
             this.SuspendLayout();
             this.dgvKonfiguracije.Location = new System.Drawing.Point(12, 12);
@@ -198,6 +253,7 @@
             this.pgKonfiguracija.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pgKonfiguracija.ToolbarVisible = false;
             this.pgKonfiguracija.Name = "pgKonfiguracija";
+            this.pgKonfiguracija.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgKonfiguracija_PropertyValueChanged);
             this.btnDefiniraj.Location = new System.Drawing.Point(558, 380);
             this.btnDefiniraj.Size = new System.Drawing.Size(90, 23);
             this.btnDefiniraj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -210,7 +266,16 @@
             this.btnZatvori.Text = "Zatvori";
             this.btnZatvori.Name = "btnZatvori";
             this.btnZatvori.Click += new EventHandler(this.btnZatvori_Click);
+            this.lblPoruka.Location = new System.Drawing.Point(12, 376);
+            this.lblPoruka.Size = new System.Drawing.Size(540, 32);
+            this.lblPoruka.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPoruka.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPoruka.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The message can contain Naziv, where an ampersand must stay an ampersand.
+            this.lblPoruka.UseMnemonic = false;
+            this.lblPoruka.Name = "lblPoruka";
             this.ClientSize = new System.Drawing.Size(754, 412);
+            this.Controls.Add(this.lblPoruka);
             this.Controls.Add(this.dgvKonfiguracije);
             this.Controls.Add(this.pgKonfiguracija);
             this.Controls.Add(this.btnDefiniraj);
